The display-name test in the permission tests does not check what its name promises. Any display name whose lookup does not report a missing resource passes. That includes a fixed, non-localized text, such as a permission defined without a display name. It also includes a key borrowed from some other resource, or an entry whose text is empty. The group and every permission in the RIS tree should carry a localizable name from RisResource that resolves to real, non-blank text. Otherwise untranslated permission names reach the UI while the suite stays green.

The test Every_display_name_localizes_to_a_text_of_RisResource builds the RIS group, flattens its permissions, and puts the group's own display name in front. For each display name it calls Localize with the registered IStringLocalizerFactory and asserts that ResourceNotFound is false. That is the whole check. The test name and the header comment both promise more: a text that exists, and one that belongs to RisResource.

The weak point is that ResourceNotFound only means something for a string that is actually looked up in a resource. A fixed display name is returned as it is and never reports a missing resource. In ABP, a permission added without an explicit display name probably gets exactly such a fixed text, built from the permission's own name. So a provider that forgets the display name produces a permission whose UI label is the raw name "Ris.Something". The current assertion accepts it, because ResourceNotFound comes back false.

Two other cases slip through the same way. The first is a display name created against another resource whose key happens to exist: it localizes fine, but not from RisResource, which the test name requires. The second is a key present in RisResource with an empty or whitespace value. The lookup then probably succeeds, ResourceNotFound is false, and the UI shows a blank label. Neither case is caught today.

Here is a concrete example. Suppose a permission defined with no display name comes back as a fixed string. The present lines call Localize, get the name back with ResourceNotFound false, and the assertion holds. Under the new lines, Assert.IsType<LocalizableString> fails on that item, and Assert.All reports which permission it was. Now take a display name L("Permission:Order") whose RisResource entry is "". Today it passes. Afterwards the IsNullOrWhiteSpace check fails, with the key name as the message.

I want one small private helper that takes an ILocalizableString and the factory and does all the checks. It asserts the exact type LocalizableString and keeps the returned instance. It compares the resource type's name with a constant holding "RisResource". It localizes and asserts ResourceNotFound is false, as before, with the key name as the message. Finally it asserts the localized value is not null or whitespace. The helper is called once for the group's display name. It is then called inside Assert.All over the flattened permissions, so a failure names the offending permission rather than an anonymous localizable string.

I compare by the type's Name against a string constant instead of typeof(RisResource). The file does not import the localization namespace of the RIS module, and I don't want to guess a namespace that has to compile. The test name already fixes the resource's name as RisResource, so the constant follows from the test itself. I use ResourceType?.Name because a LocalizableString may be created by resource name alone, leaving the type null. In that case the comparison fails instead of throwing a NullReferenceException, which is the right outcome for a name that is not tied to RisResource. Checking that all display names merely share the group's resource would be weaker: if the group itself sat on the wrong resource, everything would agree and still pass.

The helper's parameter type needs Volo.Abp.Localization, which is where ILocalizableString, LocalizableString and the fixed variant live. That using goes in alphabetically between the permissions and multi-tenancy imports. The header comment's second sentence says every display name "has a text". It has to describe the sharper check now: a localizable string of RisResource whose text exists and is not blank. The comment in the helper explains why the type is checked before the lookup, so nobody later reduces it back to the ResourceNotFound check alone.

No existing check is loosened. The ResourceNotFound assertion stays with the same message, and the group's display name is still included, in the same order relative to the permissions. The other two tests, and the helpers DefineRisGroup and Flatten, keep their behaviour. Nothing outside this class depends on the test, so no names change for other code.

What the sharpened test pins down is this: every display name in the RIS group, the group's own included, is a real localizable string of RisResource, and it resolves to visible text. A forgotten display name, a borrowed key from another resource, or a blank entry in the resource file each fail with the permission identified.

@@ -2,19 +2,25 @@
  * Fills a fresh permission context from every registered provider, takes the single group named
  * RisPermissions.GroupName, and checks it three ways. First, three permissions sit under their
  * expected parents, and every permission in the tree is for both sides, enabled and uniquely
- * named. Second, every display name, the group's included, has a text. Third,
- * RisPermissions.GetAll and the tree agree on every name that starts with "Ris.".
+ * named. Second, every display name, the group's included, is a localizable string of
+ * RisResource whose text exists and is not blank. Third, RisPermissions.GetAll and the tree
+ * agree on every name that starts with "Ris.".
  */
 using Melteria.Ris.Permissions;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
 using Volo.Abp.Authorization.Permissions;
+using Volo.Abp.Localization;
 using Volo.Abp.MultiTenancy;
 
 namespace Melteria.Ris.Tests;
 
 public class PermissionTests : RisApplicationTestBase
 {
+    // Compared with the resource type's name, so a display name tied to no type or to another
+    // resource fails as well.
+    private const string RisResourceName = "RisResource";
+
     private PermissionGroupDefinition DefineRisGroup()
     {
         var context = new PermissionDefinitionContext();
@@ -33,6 +39,19 @@
         // Depth-first, each parent before its children: A with children B and C, where B has child
         // D, gives A, B, D, C.
         return permissions.SelectMany(permission => Flatten(permission.Children).Prepend(permission));
+    }
+
+    private static void AssertRisText(ILocalizableString displayName, IStringLocalizerFactory localizerFactory)
+    {
+        // A fixed display name, such as the one a permission gets when it is defined without one,
+        // never reports a missing resource, so the type and resource are checked before the lookup.
+        var localizable = Assert.IsType<LocalizableString>(displayName);
+        Assert.Equal(RisResourceName, localizable.ResourceType?.Name);
+
+        var localized = displayName.Localize(localizerFactory);
+        Assert.False(localized.ResourceNotFound, localizable.Name);
+        // A key that is present but empty would show a blank label.
+        Assert.False(string.IsNullOrWhiteSpace(localized.Value), localizable.Name);
     }
 
     [Fact]
@@ -63,9 +82,9 @@
         var group = DefineRisGroup();
         var localizerFactory = Application.ServiceProvider.GetRequiredService<IStringLocalizerFactory>();
 
-        var displayNames = Flatten(group.Permissions).Select(permission => permission.DisplayName).Prepend(group.DisplayName);
-        Assert.All(displayNames, displayName =>
-            Assert.False(displayName.Localize(localizerFactory).ResourceNotFound, displayName.Name));
+        AssertRisText(group.DisplayName, localizerFactory);
+        Assert.All(Flatten(group.Permissions), permission =>
+            AssertRisText(permission.DisplayName, localizerFactory));
     }
 
     [Fact]
